The XML helper for teaching templates does more work than its job needs. Serializing passes the model's text through an encoded byte buffer and writer settings that leave no trace in the result. Child ordering counts by hand and rebuilds each element piece by piece, and both directions close things that are already being disposed. This hides the few steps that matter, which makes the code risky to change. Please simplify it. Callers must notice nothing: same returned XML, same element and attribute order, same objects read back, and failures still logged and answered with null.

The serializing method needs a string at the end, yet it gets there through bytes. It builds a MemoryStream, sets up an XmlWriter with UTF-8 and indentation, serializes, seeks back to the start, decodes the bytes with a StreamReader, and only then parses the text into an XDocument. The value it returns is xDoc.ToString(), so everything before the parse is scaffolding. Neither the chosen encoding nor the indentation of that first text survives into the result.

Indentation is the setting that looks most as if it matters, so I check it first. XDocument.Parse without load options discards insignificant whitespace, and XDocument.ToString does its own indenting. The intermediate layout is therefore thrown away in any case. The encoding is equally irrelevant once the bytes are decoded again, and ToString omits the XML declaration that would name it. A StringWriter under a default XmlWriter gives the parser the same content with no seek and no decoding.

The code suggests a shorter road still: let the serializer write straight into an XDocument through its own writer. I decide against it, because the trip through text is not neutral. Parsing drops a text value made only of spaces and normalizes line endings inside values, and the text writer rejects characters that XML does not allow while it is writing. Skipping the text stage could change what is returned for such models. Keeping XmlWriter and XDocument.Parse keeps those effects, and only the byte buffer between them goes.

One detail needs care. The XmlWriter is not disposed today; the code relies on XmlSerializer.Serialize flushing it before the stream is read. The same holds when the target is a StringWriter, so its text is complete right after the call. I say so in a comment, since otherwise the missing flush looks like a mistake. I do not wrap the writer in a using block, because disposing a half-written document after a failure adds one more operation before the exception reaches the catch, and nothing is gained from it here.

The root lookup casts xDoc.FirstNode to XElement and needs a two-line comment to explain why that is safe. xDoc.Root says the same thing directly. For a document written by XmlSerializer the first node is the root element, so both expressions give the same object, and the cast and its justification can go.

In the ordering method, the counter i exists only to learn whether the loop ran at all. XElement.HasElements answers that. The early return has to stay, because an element such as Id with the text 3 has no child elements, and rebuilding it from its sorted children would lose the 3. It also means that a childless element keeps its attributes in the order they were written. That is slightly at odds with the idea that everything is sorted, but it is part of today's output, so I leave it alone.

The rebuild clears the element, adds the sorted children in one loop and sets each attribute again by name and value in another. XElement.ReplaceAll does exactly this for a given content: it takes a snapshot, removes all nodes and attributes, then adds what it was handed. It accepts the two sorted lists as they are and flattens them. Text placed among child elements is still dropped, as it is with RemoveAll, so the comment needs only the new method name.

Two inputs show that nothing moves. A Model element holding Options and then DisplayMode with the text Text comes out today with DisplayMode first and Options second, and it does so afterwards, because the sort expressions are untouched. An element with b="2" and a="1" around an Id of 3 has a count of 1 today and is rebuilt with a before b; with HasElements true it is rebuilt the same way. The Id itself has a count of 0 today and HasElements false afterwards, so its 3 stays.

Deserializing has the same surplus in small: it closes the reader and the stream by hand just before the using block disposes the stream. Giving the reader its own using leaves one expression to return, and it also closes the reader when Deserialize throws. I keep the UTF-8 bytes here rather than switching to a StringReader, because with bytes an encoding declaration inside the incoming text is honoured, while a text reader would ignore it. That would alter which inputs are accepted.

The header comment speaks of writing UTF-8, which stops being true, so it changes as well. Signatures stay put, which matters because many view models call both methods and the dial control parses the returned string again. A test should compare exact output strings for a model with nested children, attributes on both parent and childless elements, a value of only spaces and a value with a line break. It should also round-trip a model and confirm that malformed input still yields null.

@@ -1,6 +1,6 @@
 /*
- * Turns teaching-template models into XML and back with XmlSerializer. Serializing writes indented
- * UTF-8 XML without namespace declarations. It then parses the text again and reorders every
+ * Turns teaching-template models into XML and back with XmlSerializer. Serializing returns indented
+ * XML without namespace declarations. It parses the serialized text again and reorders every
  * element's child elements and attributes by local name, so the output follows names rather than
  * member order. Both directions log any exception and return null instead of throwing.
  */
@@ -30,14 +30,9 @@
         {
             try
             {
-                using (var ms = new MemoryStream())
+                using (var textWriter = new StringWriter())
                 {
-                    var settings = new XmlWriterSettings();
-
-                    settings.Encoding = Encoding.UTF8;
-                    settings.Indent = true;
-                    var writer = XmlWriter.Create(ms, settings);
-
+                    var writer = XmlWriter.Create(textWriter);
 
                     var s = new XmlSerializerNamespaces();
                     // Mapping an empty prefix to an empty namespace stops XmlSerializer from
@@ -47,25 +42,13 @@
                     var serializer = new XmlSerializer(aniType);
                     serializer.Serialize(writer, aniEntity, s);
 
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using (var xmlReader = new StreamReader(ms))
-                    {
-                        string xmlStr = xmlReader.ReadToEnd();
+                    // Serialize flushes the writer, so the text is complete at this point.
+                    XDocument xDoc = XDocument.Parse(textWriter.ToString());
+                    XElementOrderByName(xDoc.Root);
 
-                        XDocument xDoc = XDocument.Parse(xmlStr);
-
-                        // XDocument keeps the XML declaration outside its node list, so the first
-                        // node here is the root element.
-                        XElementOrderByName((XElement)xDoc.FirstNode);
-
-                        // XDocument.ToString leaves out the XML declaration, so the returned
-                        // string starts at the root element.
-                        xmlStr = xDoc.ToString();
-
-                        xmlReader.Close(); ms.Close();
-
-                        return xmlStr;
-                    }
+                    // XDocument.ToString leaves out the XML declaration, so the returned
+                    // string starts at the root element.
+                    return xDoc.ToString();
                 }
             }
             catch (Exception ex)
@@ -82,33 +65,21 @@
         /// </summary>
         private static void XElementOrderByName(XElement xe)
         {
-            int i = 0;
-
             foreach (var xn in xe.Elements())
             {
                 XElementOrderByName(xn);
-                i++;
             }
 
             // Elements without child elements return unchanged, which keeps text values such as
             // <Id>3</Id>.
-            if (i == 0)
+            if (!xe.HasElements)
                 return;
 
             var sortedElements = xe.Elements().OrderBy(x => x.Name.LocalName).ToList();
             var sortedAttributes = xe.Attributes().OrderBy(x => x.Name.LocalName).ToList();
-            // RemoveAll deletes attributes and all child nodes, including text nodes placed among
+            // ReplaceAll deletes attributes and all child nodes, including text nodes placed among
             // child elements. Only the sorted elements and attributes are added back.
-            xe.RemoveAll();
-            foreach (var xn in sortedElements)
-            {
-                xe.Add(xn);
-            }
-            foreach (XAttribute attr in sortedAttributes)
-            {
-                xe.SetAttributeValue(attr.Name, attr.Value);
-            }
-
+            xe.ReplaceAll(sortedElements, sortedAttributes);
         }
         /// <summary>
         /// 从Xml反序列化得到实体对象
@@ -122,15 +93,9 @@
             {
                 // A null xml makes GetBytes throw; the catch below logs it and returns null.
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                using (var reader = XmlReader.Create(ms))
                 {
-                    var reader = XmlReader.Create(ms);
-                    var serializer = new XmlSerializer(type);
-
-                    var result = serializer.Deserialize(reader);
-
-                    reader.Close(); ms.Close();
-
-                    return result;
+                    return new XmlSerializer(type).Deserialize(reader);
                 }
             }
             catch (Exception ex)
